The amount-audit field set is only available as one flat dictionary that mixes construction, implementation and supervision entries. Code that needs a single party's fields, for instance to show or print just the supervision part, has to pick them out by matching name text itself. Let callers ask for one party's fields directly, in the same key-to-name form, while the full set stays as it is.

AmountAuditNameDictionary is the only thing this class offers, and it holds everything in one flat map. The party an entry belongs to exists only in its spelling: textBoxImplementSignature maps to ImplementSignature, textBoxSupervisionSignature to SupervisionSignature, textBoxConstructionSignature to ConstructionSignature. The audit entity and the report parameters both loop over the whole dictionary, which suits them. Anyone who wants one party has to write a string filter outside the class that owns the naming rule, and a misspelled party name there quietly matches nothing.

I want the class to answer that question itself, so I add a small nested enum, AmountAuditParty, and a method, GetPartyFields, that takes it. The enum members are Construction, Implement and Supervision, spelled exactly as the field names begin, so the member's own text serves as the filter. A plain string parameter would be shorter, but it would keep the typo problem. Splitting the map into three dictionaries would disturb the loops over the full one, and a second hand-kept list per party could drift from the constructor. Filtering the existing entries keeps one source, and a field added later under the same naming falls into its party without further work.

The comparison has to be made on the value rather than the key, because the key begins with a control prefix. With Supervision, the key textBoxSupervisionSignature does not start with the party name, but its value SupervisionSignature does. I use an ordinal comparison, since these are identifiers and the current culture should have no say in matching them. The spelling link between enum and names is the weak point, so the comment on the enum says that both must be renamed together.

Today, getting the implementation fields alone means walking the full dictionary and testing each name. With the method, asking for Implement gives a dictionary that contains textBoxImplementSignature with ImplementSignature and leaves out both textBoxSupervisionSignature and textBoxConstructionSignature. Asking for Construction gives textBoxConstructionSignature, and also the begin and end date fields if their names start with Construction, as I expect. An enum value cast from an undefined number turns into digits, matches no name and yields an empty dictionary, which I find acceptable.

The result is a fresh dictionary on every call, so a caller can change it without touching the full set. The constructor's entries stay as they are, which matters because an extra entry would add a field to every new audit entity. A test should check that the three parties' results do not overlap and together equal the full dictionary, which would also catch a future field whose name starts with none of the parties. It should also check that removing an item from a result leaves AmountAuditNameDictionary unchanged.

@@ -17,6 +17,19 @@
         /// new audit entity.
         /// </summary>
         public Dictionary<string, string> AmountAuditNameDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The three parties of an amount audit. Each member is spelled exactly like the start of
+        /// that party's field names in AmountAuditNameDictionary. GetPartyFields relies on this,
+        /// so a member and its fields have to be renamed together.
+        /// </summary>
+        public enum AmountAuditParty
+        {
+            Construction,
+            Implement,
+            Supervision
+        }
+
         public MainProjectAmountAuditParameters()
         {
             // Begin and end dates are kept as separate day, month and year text fields, so they
@@ -66,5 +79,25 @@
             AmountAuditNameDictionary["textBoxSupervisionSignature"] = "SupervisionSignature";
             AmountAuditNameDictionary["textBoxConstructionSignature"] = "ConstructionSignature";
         }
+
+        /// <summary>
+        /// Returns only the entries of the given party, with the same keys and names as in
+        /// AmountAuditNameDictionary. The result is a new dictionary, so changing it does not
+        /// affect the full set.
+        /// </summary>
+        public Dictionary<string, string> GetPartyFields(AmountAuditParty party)
+        {
+            string partyName = party.ToString();
+            Dictionary<string, string> partyFields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in AmountAuditNameDictionary)
+            {
+                // The key starts with a control prefix, so the party is read from the value.
+                if (item.Value.StartsWith(partyName, System.StringComparison.Ordinal))
+                {
+                    partyFields[item.Key] = item.Value;
+                }
+            }
+            return partyFields;
+        }
     }
 }
